Applying a colour group to a fixture fails with a null reference when any one of the group's nine attribute slots was never filled, and the cell is left with only the attributes handled before that slot. A group that describes only some colour attributes should still bind all the ones it does describe, just as a fixture lacking some attributes already does. Fully filled groups must behave as they do today.

ApplyAttributes goes through nine slots, and for each one it asks the fixture for a channel of the same kind and title, then binds the result to the cell if there is one. The null check covers only the answer from the fixture. The slot itself is dereferenced first, through GetKind and GetTitle, so an unset slot throws before any lookup happens. The field comment admits this by demanding that all nine be set, yet the fields are plain public references that start as null and nothing here enforces the demand.

That demand does not fit how groups are built. FixtureDefinition assigns the red, green, blue, cyan and magenta slots one at a time by slider axis, and it tests slots such as NamedAttributeSlot8 for null on their own. A partly filled group is therefore a state the program already reckons with, and it probably can reach ApplyAttributes, although the exact path through the definition code still has to be checked.

Take a group with slots 1 to 3 set and slot 4 null, and a fixture that has all the matching channels. Today the first three channels are bound to the cell, then the slot 4 lookup throws a NullReferenceException and slots 6, 5, 7, 8 and 9 are never tried. Afterwards slot 4 yields no match, is passed over, and whatever the remaining slots describe is bound too. If only slot 8 is null, today everything up to slot 7 is bound and slot 9 is lost; afterwards only slot 8 is skipped. With all nine slots set, the same lookups run with the same arguments.

I want an empty slot to mean the same as a slot the fixture cannot match, because the method already has a sensible answer for that: skip it and carry on. Putting the lookup in one small private helper that returns null for an empty slot lets every existing check on Attrib stay as it is, and it avoids nine copies of a second condition. Filling empty slots with placeholder channels would be worse, since an invented kind and title might match something real in the fixture. Catching the exception around the whole method would still drop the later slots. I keep the present order, including slot 6 ahead of slot 5, because BindOwner may depend on it and nothing about this problem calls for a reshuffle.

Both comments have to follow, since the one on the fields would otherwise state a requirement that no longer holds. The fixture itself is still required, and I leave that rule in place. Tests should pin down a group with a gap in the middle, checking that channels on both sides of the gap are bound to the cell, a group with no slots set, which should bind nothing and not throw, and a full group whose channels are bound in the present order.

@@ -22,8 +22,8 @@
     //---references---//
     public string label;
     /// <summary>
-    /// Template channels whose kind and title are read only as lookup keys. All nine must be set
-    /// before ApplyAttributes runs, because it calls GetKind on each one without a null check.
+    /// Template channels whose kind and title are read only as lookup keys. A slot may stay null
+    /// when the group has no such attribute; ApplyAttributes then skips it and binds the rest.
     /// </summary>
     public Channel NamedAttributeSlot1;
     public Channel NamedAttributeSlot2;
@@ -61,44 +61,59 @@
     /// </summary>
     public void ApplyAttributes(Fixture Current_Fixture, ColourCell Cell)
     {
-        // When a slot has no matching attribute in this fixture, the lookup returns null and that
-        // slot is skipped, so a fixture that lacks some attributes still binds the rest.
+        // When a slot is empty or has no matching attribute in this fixture, FindSlotMatch returns
+        // null and that slot is skipped, so the remaining slots are still bound.
         // Current_Fixture must not be null.
-        Channel Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot1.GetKind(), NamedAttributeSlot1.GetTitle());
+        Channel Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot1);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot2.GetKind(), NamedAttributeSlot2.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot2);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot3.GetKind(), NamedAttributeSlot3.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot3);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot4.GetKind(), NamedAttributeSlot4.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot4);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot6.GetKind(), NamedAttributeSlot6.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot6);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot5.GetKind(), NamedAttributeSlot5.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot5);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot7.GetKind(), NamedAttributeSlot7.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot7);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot8.GetKind(), NamedAttributeSlot8.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot8);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
 
-        Attrib = Current_Fixture.GetNamedAttribByType(NamedAttributeSlot9.GetKind(), NamedAttributeSlot9.GetTitle());
+        Attrib = FindSlotMatch(Current_Fixture, NamedAttributeSlot9);
         if (Attrib != null)
             Attrib.BindOwner(Cell);
+    }
+
+    #endregion
+
+    #region FindSlotMatch
+    /// <summary>
+    /// Returns the fixture's attribute with the slot's kind and title, or null
+    /// when the slot is empty or the fixture has no such attribute.
+    /// </summary>
+    private static Channel FindSlotMatch(Fixture Current_Fixture, Channel Slot)
+    {
+        if (Slot == null)
+            return null;
+
+        return Current_Fixture.GetNamedAttribByType(Slot.GetKind(), Slot.GetTitle());
     }
 
     #endregion
